A chantier's group assignments can be read from the model but not changed. The group dictionary handed out is a copy, and the operations that assign a profile, replace all assignments or test for an assignment only cover individual users. The list of affected profiles also leaves out profiles held only through a group.

Code holding a chantier's assignments should be able to do the same for user groups, by group id, and to ask for the affected profiles with groups counted in. Existing calls, including the current affected-profiles call, must keep their results.

The model keeps two maps of the same shape, one from user id to profile id and one from group id to profile id, but only the first is served by the operations that assign a profile, replace all assignments or test for an assignment. Assigning writes to _affectationsList, Overwrite replaces _affectationsList, and IsUserAffected looks in the keys of _affectationsList. For groups, the public property GroupAffectationsDictionnary is a getter returning a new Dictionary built from _groupAffectationsList, so it serves reading only.

That getter is also a small trap. If the group map holds g1 with p2, and a caller writes p3 under g1 in the dictionary it received, the write succeeds on the copy and is lost: the next read still gives p2. Nothing signals the mistake. I keep the copy, since handing out the live map would let any reader alter the model by accident, and would break callers that rely on changing their copy freely. Instead I add a comment there that points to the members that do change the model.

For single assignments I add AddGroup, which takes a group id, a profile and an overwrite flag, and follows the rule of the user version: when the key exists and overwrite is false it returns false and touches nothing, otherwise it sets the profile id and returns true. With g1 on p2, calling it with p3 and overwrite false returns false and leaves p2; with overwrite left at its default of true it returns true and g1 moves to p3. A new group g2 is added whichever value the flag has.

I pass the group as a string id and not as an object. The user version takes a UserBase and reads only its Id, so an id is all the map needs. A group type probably exists elsewhere in the program, but its exact name and namespace would have to be checked, and tying the method to it buys nothing. The cost is that the method cannot tell whether the id belongs to a real group. I accept that, because the user version does not check that its user exists either.

For whole replacement, I prefer a separate OverwriteGroups to a second parameter on Overwrite. The comment in Overwrite says group assignments stay as they are, and callers may depend on that, so a user-only replacement has to remain user-only. OverwriteGroups mirrors it: it copies its argument, so later changes to the caller's dictionary do not reach the model, and it leaves user assignments alone. It also covers removal: take the copy from the property, drop g1, and pass the rest back. A dedicated removal method is therefore not needed yet, and the user side shows none in these members.

IsGroupAffected is the counterpart of IsUserAffected and answers whether the group id has an entry of its own. I leave IsUserAffected exactly as it is. It might be tempting to make it return true for a user who belongs to an assigned group, but that would change an existing answer, and finding out membership would probably need an asynchronous lookup, whereas this method is synchronous.

GetAffectedProfilsAsync is the remaining gap. It walks the distinct values of _affectationsList, and its comment admits that groups are left out. Take u1 and u2 both on p1, g1 on p2 and g2 on p1. Today the result is the single profile p1, and p2 goes unnoticed although the chantier uses it. Passing true to the new overload concatenates the group values before Distinct, so the result becomes p1 then p2, with p1 still fetched once. Passing false gives p1 alone.

I make this an overload and keep the parameterless method, which delegates with false. An optional parameter on the existing signature would serve ordinary calls, but code that passes the method as a delegate without arguments would stop compiling. Keeping the old signature avoids that question. Changing the default to include groups is out as well, because callers would suddenly receive more profiles. User profiles still come first, since the group ids are appended after them.

As for state, the new members that read or set one entry need _groupAffectationsList to be non-null, just as the user ones need _affectationsList. I add no special handling: a model that has not been filled is equally unusable on the user side. OverwriteGroups assigns a fresh dictionary, so it works regardless. The stored format does not change, because the map keeps its type and key meaning. Saving probably already serialises this map alongside the user one, which is worth confirming with a save and reload after AddGroup.

Tests should pin down both outcomes of AddGroup on an existing key and the insertion of a new one, that OverwriteGroups leaves user assignments untouched and is isolated from its argument, and that Overwrite still spares the groups. For the profiles, the u1, u2, g1, g2 case above checks all three calls: the parameterless one and the one with false agree on p1, and the one with true gives p1 and p2 without a repeat. A last case with an empty group map should give the same result for true and false.

@@ -97,6 +97,8 @@
         [JsonIgnore]
         public Dictionary<string, string> GroupAffectationsDictionnary
         {
+            // Returns a copy as well; AddGroup and OverwriteGroups change the group assignments
+            // of the model itself.
             get => new Dictionary<string, string>(_groupAffectationsList);
         }
 
@@ -122,6 +124,19 @@
             if (_affectationsList.ContainsKey(utilisateur.Id) && overwrite == false)
                 return false;
             _affectationsList[utilisateur.Id] = profil.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a profile to a user group, so that it applies to every member of the group.
+        /// </summary>
+        public bool AddGroup(string groupId, ApplicationProfil profil, bool overwrite = true)
+        {
+            // Same rule as for users: with overwrite false, an existing assignment is kept and
+            // false is returned.
+            if (_groupAffectationsList.ContainsKey(groupId) && overwrite == false)
+                return false;
+            _groupAffectationsList[groupId] = profil.Id;
             return true;
         }
 
@@ -156,10 +171,23 @@
 
         public async Task<IEnumerable<ApplicationProfil>> GetAffectedProfilsAsync()
         {
+            // Group assignments are not included.
+            return await GetAffectedProfilsAsync(false).NoSync();
+        }
+
+        /// <summary>
+        /// Returns the profiles assigned to users, followed by those assigned only to user groups
+        /// when includeGroups is true.
+        /// </summary>
+        public async Task<IEnumerable<ApplicationProfil>> GetAffectedProfilsAsync(bool includeGroups)
+        {
+            IEnumerable<string> profilIds = _affectationsList.Values;
+            if (includeGroups)
+                profilIds = profilIds.Concat(_groupAffectationsList.Values);
+
             List<ApplicationProfil> res = new List<ApplicationProfil>();
-            // Distinct ids mean a profile held by several users is fetched once; group assignments
-            // are not included.
-            foreach (var profilId in _affectationsList.Values.Distinct())
+            // Distinct ids mean a profile held by several users or groups is fetched once.
+            foreach (var profilId in profilIds.Distinct())
                 res.Add(await ReferentielHelper.Instance.Profils.GetProfilAsync(profilId).NoSync());
             return res;
         }
@@ -183,11 +211,28 @@
             return _affectationsList.Keys.Contains(user.Id);
         }
 
+        /// <summary>
+        /// Tells whether the user group itself has a profile on this chantier.
+        /// </summary>
+        public bool IsGroupAffected(string groupId)
+        {
+            return _groupAffectationsList.ContainsKey(groupId);
+        }
+
         public void Overwrite(Dictionary<string, string> from)
         {
             // Copies the argument, so later changes to it do not reach the model; group
             // assignments stay as they are.
             _affectationsList = new Dictionary<string, string>(from);
+        }
+
+        /// <summary>
+        /// Replaces all group assignments with the given map of user group id to profile id.
+        /// </summary>
+        public void OverwriteGroups(Dictionary<string, string> from)
+        {
+            // Copies the argument like Overwrite does; user assignments stay as they are.
+            _groupAffectationsList = new Dictionary<string, string>(from);
         }
 
         #region ISavable
